Removing the last segmentation or clearing all of them is final today: the controller keeps no record of what was taken out, so a wrong click means segmenting again. Removed segmentations should be recoverable one at a time, most recently removed first, and the controller should report whether any can be brought back, so the control can offer it. A cleared tree must come back in its old order. Cancelled runs must never be recoverable, and switching classification drops whatever was removed. Clearing may now always leave the include/exclude choice in place.

The controller builds one tree per classification. When removeLast finds a volume:BinaryCompositionClip under the root's 537350800, it puts that clip's 537350801 operand back on the root and then calls operation.clear() on the clip. Nothing reads the clip's own 537350800, which holds the newest segmentation, before that. Once the clip is cleared, this class has no path left to the segmentation it just took out.

clearSegmentation is just as final. It removes 537350791 from the classification and 537350800 from the root, and the whole chain of clips goes with them. The control calls both methods from plain user actions, so one mistaken click costs a segmentation, or all of them, and the only way back is to run the nested segmentation again.

What is missing is a memory of what was taken out plus a way to chain it on again. I keep a list of removed segmentations on the controller, with the latest removal at the end, and add restoreLast, which takes from the end. isRestorable tells the control whether there is anything to take, in the same style as the state queries it already uses to decide which buttons to show.

I considered remembering whole trees, one snapshot per removal. That fits badly with removeLast, because it empties the clip it takes out, so a snapshot holding that clip would be hollow by the time it was needed. I would have to stop clearing the clip or copy it. Remembering the segmentations themselves is simpler, since a clip carries nothing else of value: this class always writes ADD as the operation and can build an equal clip again.

Take root(clip(ADD, s2, s1)). Today removeLast leaves root(s1) and s2 is gone from the controller. With the new code the tree after removal is the same root(s1), but s2 is read from the clip before clear runs and sits in the list at index 0. restoreLast then finds an operand on the root and wraps the two again, giving root(clip(ADD, s2, s1)), and the list is empty once more.

Clearing has to fill the list in an order that makes repeated restoring rebuild the chain. Walking down from the root meets the newest segmentation first, so for root(clip(ADD, s3, clip(ADD, s2, s1))) the list becomes s3, s2, s1. Restoring takes s1, then s2, then s3, and ends at the same nesting. That is also what three removeLast calls in a row would record, so both ways of removing behave alike afterwards.

The walk needs the root, and that forces a reordering in clearSegmentation. At present it removes the classification's tag first and only then asks getBinaryOpRoot(false). If the root has not been cached yet, that lookup comes too late, because the tag it would be read from is already gone. Resolving the root first means a tree that nobody has touched is remembered as well.

The reordering has a small side effect that I accept. In the uncached case the root now stays cached after a clear, with only its operand removed, so its include or exclude setting carries over to the next segmentation instead of falling back to that of a fresh root. A root that is already cached is treated that way today, and a restored tree should come back under the setting it had, so the two cases now agree.

cancelled needs separate handling. It uses removeLast to undo the segmentation that ready added during the run, and with a remembering removeLast an abandoned segmentation would show up as something to restore. I therefore move the tree work into a private detachLast that returns what it took out. removeLast remembers that result and cancelled ignores it. If the tree has no operand, detachLast returns null and remember skips it.

Restoring must do exactly what ready does when it adds a segmentation: wrap the existing operand in an ADD clip, or set the root's operand directly, and attach the root when the classification holds no tree. The last part matters after the only segmentation was removed, because 537350791 is gone from the classification by then. I lift that block out of ready into chainSegmentation and call it from both places, so the shape of the tree is decided once. ready keeps its segmentationAdded check, so later calls in one run still add nothing.

restoreLast brackets its work with beginUpdate and endUpdate, with the latter in a finally block, as the removal already does. ready does not batch today and I leave that alone, since its notifications are not the subject here. The entry leaves the list only after chaining has succeeded, so an exception on the way does not lose the segmentation a second time.

The list belongs to one classification. setClassification already drops the cached root before it moves the sentry, and the list is emptied at the same point. Otherwise a segmentation taken from one dataset could be chained into another. The early return for an unchanged classification sits before that point, so setting the same dataset again does not throw the removed entries away. Adding a new segmentation does not empty the list either: the chain is made of ADD clips, so an older segmentation can still join it sensibly as the newest operand.

Two things outside this class deserve a check. Holding a reference to a removed segmentation is probably enough to keep it usable, since the controller already relies on that when it reuses the root after removing it from the classification. Also, restoring during a nested run would make cancel take out the wrong operand. Removal has the same limit, and the control only offers its remove and clear buttons while the nested GUI is hidden, so a restore button should follow that rule.

Tests should pin removal and restoring of s2 over s1, and of a lone s1, where the classification must hold the tree again afterwards. They should clear a chain of three and restore it step by step, once with a root that was never resolved before the clear. A cancelled run must leave isRestorable unchanged, a change of classification must make it false, and restoreLast with nothing to restore must leave the tree as it is.

@@ -38,8 +38,8 @@
 		private DataSentry classificationSentry;
 		/// <summary>
 		/// Set by the first ready call after startingAnew so that later ready calls in the same run
-		/// do not add the segmentation again; cancelled reads it to decide whether removeLast must
-		/// undo that addition.
+		/// do not add the segmentation again; cancelled reads it to decide whether that addition
+		/// must be taken out of the tree again.
 		/// </summary>
 		public bool segmentationAdded;
 		/// <summary>
@@ -47,6 +47,11 @@
 		/// a new classification does not reuse the old tree.
 		/// </summary>
 		private DataSet currentBinaryRoot;
+		/// <summary>
+		/// Segmentations taken out by removeLast and clearSegmentation, latest removal at the end.
+		/// Emptied in setClassification, since they belong to the classification they came from.
+		/// </summary>
+		private readonly System.Collections.ArrayList removedSegmentations = new System.Collections.ArrayList();
 
 		public static Logger logger()
 		{
@@ -100,6 +105,20 @@
 
 		public virtual void clearSegmentation()
 		{
+			// The root is resolved while the classification still holds it, so its segmentations can
+			// be remembered. Passing false means an absent root is not created just to be cleared.
+			DataSet binaryOpRoot = this.getBinaryOpRoot(false);
+			if ((binaryOpRoot != null) && (binaryOpRoot.sizeOf(537350800, 0) > 0))
+			{
+				// Newest first, as repeated removeLast calls would do it.
+				DataSet operation = binaryOpRoot.getDataSetAt(537350800, 0);
+				while ((operation != null) && StringImpl.equalsIgnoreCase(operation.name(), "volume:BinaryCompositionClip"))
+				{
+					this.remember(operation.getDataSetAt(537350800, 0));
+					operation = operation.getDataSetAt(537350801, 0);
+				}
+				this.remember(operation);
+			}
 			DataSet classification = this.getClassification();
 			if ((classification != null))
 			{
@@ -107,8 +126,6 @@
 				// the cached root itself stays in currentBinaryRoot.
 				classification.remove(537350791);
 			}
-			// Passing false means an absent root is not created just to be cleared.
-			DataSet binaryOpRoot = this.getBinaryOpRoot(false);
 			if ((binaryOpRoot != null))
 			{
 				binaryOpRoot.remove(537350800);
@@ -178,6 +195,8 @@
 			// the new dataset, so getBinaryOpRoot afterwards resolves the root from cl.
 			widget.nestedSegmentation.controller.finish();
 			this.currentBinaryRoot = null;
+			// Segmentations removed from the old dataset must not be restored into the new one.
+			this.removedSegmentations.Clear();
 			this.classificationSentry.setDataSet(cl);
 			if ((cl == null))
 			{
@@ -200,8 +219,60 @@
 			widget.nestedSegmentation.controller.start(false);
 		}//modifyLast
 
+		/// <summary>
+		/// Takes the newest segmentation out of the tree and remembers it for restoreLast.
+		/// </summary>
 		public virtual void removeLast()
 		{
+			this.remember(this.detachLast());
+		}//removeLast
+
+		/// <summary>
+		/// Returns true iff restoreLast has a removed segmentation to bring back.
+		/// </summary>
+		public virtual bool isRestorable()
+		{
+			return (this.removedSegmentations.Count > 0);
+		}//isRestorable
+
+		/// <summary>
+		/// Chains the most recently removed segmentation again as the newest one. Does nothing if
+		/// there is none. Like removeLast, not meant to be called during a nested run.
+		/// </summary>
+		public virtual void restoreLast()
+		{
+			DataSet classification = this.getClassification();
+			if ((classification != null) && this.isRestorable())
+			{
+				int last = this.removedSegmentations.Count - 1;
+				classification.beginUpdate();
+				try
+				{
+					this.chainSegmentation((DataSet)(this.removedSegmentations[last]));
+					// Forgotten only once it is back in the tree.
+					this.removedSegmentations.RemoveAt(last);
+				}
+				finally
+				{
+					classification.endUpdate();
+				}
+			}
+		}//restoreLast
+
+		private void remember(DataSet segmentation)
+		{
+			if ((segmentation != null))
+			{
+				this.removedSegmentations.Add(segmentation);
+			}
+		}//remember
+
+		/// <summary>
+		/// Takes the newest segmentation out of the tree and returns it, or NULL if there is none.
+		/// </summary>
+		private DataSet detachLast()
+		{
+			DataSet detached = null;
 			DataSet classification = this.getClassification();
 			if ((classification != null))
 			{
@@ -215,15 +286,17 @@
 					{
 						DataSet operation = binaryOpRoot.getDataSetAt(537350800, 0);
 						// A clip holds the newest segmentation under 537350800 and the previous
-						// operand under 537350801 (see ready), so removing the last one promotes
+						// operand under 537350801 (see chainSegmentation), so removing the last one promotes
 						// the previous operand. Example: root(clip(ADD, s2, s1)) becomes root(s1).
 						if (StringImpl.equalsIgnoreCase(operation.name(), "volume:BinaryCompositionClip"))
 						{
+							detached = operation.getDataSetAt(537350800, 0);
 							binaryOpRoot.set(537350800, operation.getDataSetAt(537350801, 0));
 							operation.clear();
 						}
 						else
 						{
+							detached = operation;
 							// Otherwise the only segmentation is being removed, so the tree is
 							// detached from the classification and the root's operand removed, as
 							// in clearSegmentation.
@@ -240,7 +313,8 @@
 					classification.endUpdate();
 				}
 			}
-		}//removeLast
+			return detached;
+		}//detachLast
 
 
 		#region SegmentationController.Listener
@@ -257,43 +331,51 @@
 			{
 				//if the root call - add binary composition root and assign to classification
 				segmentationAdded = true;
-				DataSet binaryOpRoot = this.getBinaryOpRoot(true);
-				// When the root already has an operand, the new segmentation and that operand are
-				// wrapped in an ADD clip that becomes the new operand. Example: root(s1) becomes
-				// root(clip(ADD, s2, s1)), and a third gives root(clip(ADD, s3, clip(ADD, s2,
-				// s1))).
-				if (binaryOpRoot.sizeOf(537350800, 0) > 0)
-				{
-					DataSet clip = ContextBroker.infospace().createDataSet("volume:BinaryCompositionClip");
-					clip.set(537350802, "ADD");
-					clip.set(537350800, segmentation);
-					clip.set(537350801, binaryOpRoot.getDataSetAt(537350800, 0));
-					binaryOpRoot.set(537350800, clip);
-				}
-				else
-				{
-					binaryOpRoot.set(537350800, segmentation);
-				}
-				DataSet classification = this.getClassification();
-				//just in case
-				if ((classification != null)
-				        && (classification.sizeOf(537350791, 0) == 0))
-				{
-					// Attaching only when the tag is empty avoids replacing a tree the
-					// classification already holds; getBinaryOpRoot reads that same tree back in
-					// that case.
-					classification.set(537350791, binaryOpRoot);
-				}
+				this.chainSegmentation(segmentation);
 			}
 		} //ready
 
+		/// <summary>
+		/// Makes the segmentation the newest operand of the tree, for ready and restoreLast.
+		/// </summary>
+		private void chainSegmentation(DataSet segmentation)
+		{
+			DataSet binaryOpRoot = this.getBinaryOpRoot(true);
+			// When the root already has an operand, the new segmentation and that operand are
+			// wrapped in an ADD clip that becomes the new operand. Example: root(s1) becomes
+			// root(clip(ADD, s2, s1)), and a third gives root(clip(ADD, s3, clip(ADD, s2,
+			// s1))).
+			if (binaryOpRoot.sizeOf(537350800, 0) > 0)
+			{
+				DataSet clip = ContextBroker.infospace().createDataSet("volume:BinaryCompositionClip");
+				clip.set(537350802, "ADD");
+				clip.set(537350800, segmentation);
+				clip.set(537350801, binaryOpRoot.getDataSetAt(537350800, 0));
+				binaryOpRoot.set(537350800, clip);
+			}
+			else
+			{
+				binaryOpRoot.set(537350800, segmentation);
+			}
+			DataSet classification = this.getClassification();
+			//just in case
+			if ((classification != null)
+			        && (classification.sizeOf(537350791, 0) == 0))
+			{
+				// Attaching only when the tag is empty avoids replacing a tree the
+				// classification already holds; getBinaryOpRoot reads that same tree back in
+				// that case.
+				classification.set(537350791, binaryOpRoot);
+			}
+		} //chainSegmentation
+
 		public virtual void cancelled(SegmentationController sender, DataSet segmentation)
 		{
-			// Undo only if ready already added this run's segmentation; removeLast pops the newest
-			// operand.
+			// Undo only if ready already added this run's segmentation; detachLast pops the newest
+			// operand without remembering it, so a cancelled segmentation is never restorable.
 			if (segmentationAdded)
 			{
-				this.removeLast();
+				this.detachLast();
 			}
 			this.finished(sender);
 		}
